Seed grid columns with a kind the grid accepts, and stop losing candidates

When a grid's columns are inferred from candidate attributes, the result ignores where the grid sits. A grid directly under a multiple selection can receive attribute or SDT field columns, although only variables, actions and combos belong there. Also, when attribute columns are requested, any candidate not based on a KB attribute disappears without notice.

Under a multiple selection, every candidate should become a variable column. Elsewhere, a candidate that cannot be an attribute column should become a variable column, so inferred grids start valid and complete.

The weakness is in AddAttribute, which turns one candidate into one column. It looks first at GridNode.GridSDT, then at useAttributes, and falls back to a variable only if neither applies. It never asks what the grid's own parent is. GetSupportChildsTypes does ask: its first test is whether GridNode.Parent is a MultipleSelectionNode. So the rule about placement exists in the class, but the seeding code does not follow it.

There is a second gap in the useAttributes branch. Inside it, a nested test checks att.BasedOn.BasedOn against BasedOnType.Attribute, and nothing happens when that test fails. The candidate produces no child, and the caller gets no sign of it because InferGridContentFromAttributes returns nothing. The present summary admits this with its wording that each attribute becomes at most one child. For someone building a grid from a list, a column that silently goes missing is awkward to notice.

Take an ordinary grid with no SDT, useAttributes true, and two candidates: CustomerId, based on a KB attribute, and Total, based on something else. Today the grid gets a single AttributeNode for CustomerId and nothing for Total. With the new branching it gets the same AttributeNode first and then a VariableNode whose CandidateInternalName is Total, with BasedOn and Visible copied from the candidate. The order of the list is kept, since the loop still hands over one candidate at a time.

Now put that grid directly under a MultipleSelectionNode with the same two candidates and the same flag. Today it still gets one AttributeNode, a kind that does not belong in that placement, and Total is lost as before. Afterwards it gets two VariableNode children, CustomerId and Total. If GridSDT is set there, today both candidates become SDTVariableNode children; afterwards they too are plain variables. The placement therefore has to be tested before the SDT, because otherwise the SDT branch would win.

I want the placement test to have one home, so I move it into a small property, IsInMultipleSelection, and let both GetSupportChildsTypes and AddAttribute read it. The explicit null comparison can go, because the is operator already yields false for a null parent. GetSupportChildsTypes therefore takes the same branch as before in every case. A parent that is not a GridNode still fails on dereference, just as it does now, and I leave that alone.

One alternative is to filter candidates against the types that GetSupportChildsTypes returns. That would stop a wrong kind from being added, but it would only discard the candidate, which is the other half of the problem. Another is to make callers pass useAttributes as false under a multiple selection. That does not help when the grid has an SDT, since the SDT is checked first, and it spreads a rule of this node among its callers. Deciding inside AddAttribute covers both cases without touching the signature of InferGridContentFromAttributes.

A variable is now needed from two places: the early exit for a multiple selection and the final else. I move the creation of the variable into AddVariableColumn rather than repeat it or negate the placement in each condition. Its assignments are the ones used today, including LoadFromAttribute when BaseTrn is set and LoadFromDataProvider when DataProvider is set. A fallback variable is thus configured exactly like one seeded with useAttributes false, which is the least surprising result. Whether LoadFromAttribute is useful for a variable not based on an attribute is a question the existing variable path already raises, and I do not settle it here.

Some behaviour deliberately stays put. Outside a multiple selection, an SDT still takes priority over useAttributes, and the SDT assignments are untouched. A candidate based on a KB attribute still becomes an AttributeNode with the same reference and visibility. A null or empty list still adds nothing. The test on att.BasedOn.BasedOn is still evaluated only when useAttributes is true, because the && short-circuits, so the plain variable path does not start to dereference BasedOn.

Two things remain to be checked outside these lines. The placement is only known if the grid is already attached to its parent when the columns are seeded; that is probably so, since the nodes created here receive their parent in the constructor. Candidates taken from an SDT also need a usable BasedOn and Name, because the variable relies on those instead of Field. On the output side, GridNode writes the result of columnsNode.GetWebForm, so extra variable columns will show up in the generated form, which is the intended effect.

Tests should pin down the kinds and the order of the children. The mixed pair above should give an AttributeNode followed by a VariableNode on an ordinary grid, and two variables under a multiple selection. An SDT grid should be seeded in both placements, giving SDTVariableNode children in one and VariableNode children in the other. A case with useAttributes false should confirm that the load flags still follow BaseTrn and DataProvider.

@@ -35,7 +35,7 @@
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (GridNode.Parent != null && GridNode.Parent is MultipleSelectionNode)
+			if (IsInMultipleSelection)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -60,8 +60,14 @@
 		GridNode GridNode { get { return Parent as GridNode; } }
 
 		/// <summary>
-		/// A null or empty list adds nothing; otherwise each attribute becomes at most one child,
-		/// in list order.
+		/// True when the grid sits directly under a MultipleSelectionNode, where neither attribute
+		/// nor SDT field columns are allowed.
+		/// </summary>
+		bool IsInMultipleSelection { get { return GridNode.Parent is MultipleSelectionNode; } }
+
+		/// <summary>
+		/// A null or empty list adds nothing; otherwise each attribute becomes one child, in list
+		/// order, of a kind that is allowed where the grid sits.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
@@ -75,12 +81,19 @@
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
             SDTVariableNode newSDT;
-            VariableNode newVariable;
             AttributeNode newAttribute;
             
-            // An SDT on the grid takes priority over useAttributes. With useAttributes, only
-            // attributes based on a KB attribute produce a child and the rest are skipped.
-            // Otherwise a variable is always created.
+            // Under a multiple selection a variable is the only data column allowed, whatever the
+            // grid's SDT or useAttributes say.
+            if (IsInMultipleSelection)
+            {
+                AddVariableColumn(att);
+                return;
+            }
+
+            // An SDT on the grid takes priority over useAttributes. With useAttributes, candidates
+            // based on a KB attribute become attribute columns. Every other candidate becomes a
+            // variable.
             if (GridNode.GridSDT != null)
             {
                 newSDT = new SDTVariableNode(this, FormDesignerPart);
@@ -89,33 +102,35 @@
                 newSDT.Field = att.Field;
                 AddNewChild(newSDT);
             }
-            else if (useAttributes)
-            {
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    newAttribute = new AttributeNode(this, FormDesignerPart);
-                    newAttribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    newAttribute.Visible = att.VisibleDefault;
-                    AddNewChild(newAttribute);
-                }
+            else if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
+            {
+                newAttribute = new AttributeNode(this, FormDesignerPart);
+                newAttribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+                newAttribute.Visible = att.VisibleDefault;
+                AddNewChild(newAttribute);
             }
             else
             {
-                newVariable = new VariableNode(this, FormDesignerPart);
-                newVariable.BasedOn = att.BasedOn;
-                newVariable.Visible = att.VisibleDefault;
-                newVariable.CandidateInternalName = att.Name;
-
-                // Both load flags are set when the grid has a base transaction and also a data
-                // provider.
-                if (GridNode.BaseTrn != null)
-                    newVariable.LoadFromAttribute = true;
-
-                if (GridNode.DataProvider != null)
-                    newVariable.LoadFromDataProvider = true;
-
-                AddNewChild(newVariable);
-            }
+                AddVariableColumn(att);
+            }
+        }
+
+        private void AddVariableColumn(AbstractAttribute att)
+        {
+            VariableNode newVariable = new VariableNode(this, FormDesignerPart);
+            newVariable.BasedOn = att.BasedOn;
+            newVariable.Visible = att.VisibleDefault;
+            newVariable.CandidateInternalName = att.Name;
+
+            // Both load flags are set when the grid has a base transaction and also a data
+            // provider.
+            if (GridNode.BaseTrn != null)
+                newVariable.LoadFromAttribute = true;
+
+            if (GridNode.DataProvider != null)
+                newVariable.LoadFromDataProvider = true;
+
+            AddNewChild(newVariable);
         }
 
 		/// <summary>
